Subscribers to StreamLuasrvError receive a bare Exception, and the socket error code is not passed on. To tell a refused connection from a reset one, each of them has to know which exception type to look for and where it sits. A subscriber should be able to get the SocketError for a published error reliably, even when the socket exception is wrapped in another one. The event's payload must stay as it is.

StreamLuasrvError is a CompositeEvent<Exception>, and its constructor comment admits the gap: the payload is the socket exception and the SocketError code is not passed on. The code is not truly lost, because a SocketException carries it in SocketErrorCode. The static type handed to a subscriber is only Exception, though, so nothing in the event leads there. A handler that wants to react differently to a refusal and a reset must cast, and a plain cast fails as soon as the socket exception arrives inside another exception, which is how the standard network streams report failures.

The obvious alternative is to change the payload to something holding both the exception and the code. I reject that because it changes the generic argument, so every publisher and every handler taking an Exception would stop compiling. Raising a second event for the code would leave subscribers to pair two notifications. Reading the code back out of the exception needs nothing from the publisher, so I put a static GetSocketError on the event class itself, where someone handling the error will look first. The base type and the constructor stay as they are.

The lookup walks from the given exception through InnerException and returns the code of the first SocketException it meets. Take new SocketException(10054): today the handler gets an Exception and no code, while GetSocketError gives SocketError.ConnectionReset. Take new IOException("read failed", new SocketException(10061)): casting the payload to SocketException yields nothing, while the walk steps over the IOException and gives SocketError.ConnectionRefused. The outermost socket exception wins if there are several, since it is the one closest to what was published.

The remaining case is a chain with no socket exception at all, for example an InvalidOperationException. Returning SocketError.Success there would be misleading, because an error has been published. The enumeration already has SocketError.SocketError for an unspecified failure, so I return that; a null argument ends the loop at once and gets the same answer. An AggregateException is followed only through its InnerException, meaning its first inner exception, which I accept because this event describes one socket failure. The method only reads, so it can be called from any thread.

The enumeration and the exception type come from System.Net.Sockets, so the file needs that import. I expect no clash with the names in PrideRen.NetModule.StreamSocket, though a build has to confirm it. The constructor comment also has to change, since it should now send the reader to the lookup rather than stop at saying the code is missing. Tests should pin down the direct exception, the wrapped one, and the unspecified result for a chain without a socket exception, and should check that a subscriber still receives the very same Exception instance that was published.

@@ -1,4 +1,5 @@
 using System;
+using System.Net.Sockets;
 using PrideRen.EventModel;
 using PrideRen.NetModule.StreamSocket;
 
@@ -50,9 +51,35 @@
     public class StreamLuasrvError : CompositeEvent<Exception> 
     { 
         /// <summary>
-        /// The payload is the socket exception; the SocketError code is not passed on.
+        /// The payload is the socket exception; the SocketError code is not passed separately,
+        /// use <see cref="GetSocketError"/> to read it from the payload.
         /// </summary>
         public StreamLuasrvError() : base() { }
+
+        /// <summary>
+        /// Returns the socket error code carried by a published exception.
+        /// The socket exception may be wrapped, so inner exceptions are searched as well;
+        /// the outermost socket exception wins.
+        /// </summary>
+        /// <param name="error">The payload received from this event.</param>
+        /// <returns>
+        /// The code of the socket exception, or SocketError.SocketError (unspecified error)
+        /// when there is no socket exception in the chain.
+        /// </returns>
+        public static SocketError GetSocketError(Exception error)
+        {
+            for (Exception current = error; current != null; current = current.InnerException)
+            {
+                SocketException socketException = current as SocketException;
+                if (socketException != null)
+                {
+                    return socketException.SocketErrorCode;
+                }
+            }
+
+            // Success would be misleading here: an error has been published.
+            return SocketError.SocketError;
+        }
     }
 
     /// <summary>
